Scroll mode captures the sheet in blocks of 50 rows however tall those rows are. When a block's picture passes 8000 px, we only log that it may display incompletely and use it anyway. When a block cannot be saved at all, the whole conversion fails. Scroll mode also starts by copying the entire used range as one picture, which it never needs. Sheets with tall rows should convert reliably: multi-row block pictures stay within 8000 px, and a failed block gets another chance with fewer rows. Ordinary sheets, static mode and the header picture keep today's results.

The scroll loop decides how much to capture purely by counting rows. It sets endRow to startRow + 50 - 1, clipped to totalRows, copies that block as a bitmap and saves it at the requested width. Nothing in that decision looks at how tall the rows are, although height is the quantity the rest of the loop worries about.

The worry is plain in the lines themselves. After a save, tempHeight is compared with 8000, and a taller picture gets a log message saying the display may be incomplete. By then the path is already in tempImages, so the suspect picture goes on towards the pages. The code recognises the bad case and does nothing about it.

The other outcome is harsher. If CompressClipboardImage returns false, the loop logs that the height limit or the clipboard may be to blame and returns OtherError. If height really is the cause, a smaller block would probably have worked, yet one dense stretch of the sheet ends the whole conversion.

There is a related problem before the loop is reached. The calling method copies the full trimmed range to the clipboard whenever useRange is not null, whether or not IsScroll is set. Its own comment says only the static branch reads that picture back, while the scroll branch copies over it. So scroll mode takes the largest picture of the run for nothing, and if Excel refuses it, the run probably fails before any block is tried. Limiting block height while leaving that in place would fix only half of the problem, so I make the copy conditional on static mode.

For the blocks, the simplest idea is a smaller fixed number, say 20 rows. That only moves the point of failure and makes every ordinary sheet pay with more captures. Another is to add up row heights beforehand and plan the blocks. Those heights are in points, while the limit applies to the saved picture after it is fitted to the requested width, so I would have to reproduce the display scale and the width scaling, and be exactly right about both. The save call already hands back the real height, so I prefer to measure and react.

The rule is therefore to try up to 50 rows and accept the picture if it was saved and is no taller than 8000 px. Otherwise the row count is halved and the capture starts again from the same first row. I put this in a helper, CaptureBatch, which returns the last row it really captured through endRow. The loop already moves on with startRow = endRow + 1, so a shortened block leaves neither a gap nor an overlap.

Take 120 rows with 2 fixed rows, where each row is 200 px high in the saved picture. Today the first block is rows 3-52 at 10000 px, which is logged and kept; rows 53-102 give the same height, and rows 103-120 come to 3600 px. With the new rule, 50 rows are rejected and 25 rows at 5000 px are accepted, giving 3-27, then 28-52 and 53-77 in the same way. At row 78 only 43 rows remain, which is 8600 px, so 21 rows are taken as 78-98. The last 22 rows, 99-120, fit at 4400 px on the first attempt.

With rows of 20 px, the same sheet gives blocks of 1000, 1000 and 360 px. Every first attempt is accepted, so the ranges stay 3-52, 53-102 and 103-120 and each is captured once, exactly as now. The boundary stays where it is too: 50 rows of 160 px make exactly 8000 px, which draws no warning today and is accepted without another attempt.

Halving has to end somewhere. Starting from 50 the counts run 50, 25, 12, 6, 3 and 1, so a block is tried at most six times. A single row cannot be divided, so if it saves but is still too tall, I keep it and log a warning, which matches how such a picture is treated today. If a single row cannot be saved, the helper returns false and the loop returns OtherError with the message it already uses.

Excel can also refuse a large bitmap by throwing from CopyPicture instead of letting the save return false. I treat a COMException as a failed attempt while more than one row is left, and log it. For a single row the exception filter lets it through, so it should reach whatever handles such exceptions now, probably ending in the same OtherError. Other exception types are not caught in the helper, because fewer rows are no obvious cure for them.

A rejected picture already sits under the block's file name, so I delete it before the next attempt. File.Delete does nothing when the file is missing, which covers attempts where nothing was written. The block number advances only after success, so batch_0, batch_1 and so on stay consecutive and in sheet order, however many attempts each one needed.

Each new block starts from 50 again and does not remember the smaller count. Evenly tall sheets pay for that: the 200 px example needs nine captures where today there are three. Carrying the reduced count forward would save some of them, but one oversized row could then leave every following row in a block of its own. I prefer the predictable cost. Only sheets that exceed the limit or fail today pay it at all.

The header picture keeps its current handling. It is added to outputImages as one image of its own, so splitting it would change what callers receive. The UI program creates this helper with the parameterless constructor, and nothing about that changes. Pages built from shorter blocks should show the same rows in the same order, though rounding during width scaling could probably shift a block boundary by a pixel. The start-up log line now gives 50 as a maximum, and the comments describing fixed blocks and the whole-range copy need to follow the new behaviour.

Tests need a machine with Excel, since everything goes through a real clipboard. I would pin down a sheet of short rows, whose block ranges must not move; a sheet of tall rows, where every multi-row block stays at or below 8000 px and the ranges together cover each row once; and a narrow sheet with one row above the limit, which must still produce pages. A scroll run on a very large sheet should also confirm that no picture of the whole range is taken, and a static run should still produce its single image.

@@ -4,7 +4,7 @@
  * the copy to GetExcelImagesByOfficeInterop. That method opens the copy, trims the sheet to its
  * used cells with GetUseRange, and then either saves one clipboard picture as Static.png or, in
  * scroll mode, calls GetScrollExcelImagesByRows. The scroll path captures optional header rows as
- * Head.png and the remaining rows in 50-row batches into a temp_pages folder, and
+ * Head.png and the remaining rows in batches of up to 50 rows into a temp_pages folder, and
  * MergeAndSplitImages stitches those batches into numbered pages of a fixed size. Pictures pass
  * between steps through the system clipboard, and each CopyPicture replaces what the previous one
  * put there, so each save runs before the next copy.
@@ -38,6 +38,15 @@
         /// File name of the one-image result when scrolling is off.
         /// </summary>
         private const string STATIC = "Static.png";
+        /// <summary>
+        /// Most sheet rows captured into one batch picture in scroll mode.
+        /// </summary>
+        private const int MAX_BATCH_ROWS = 50;
+        /// <summary>
+        /// Greatest pixel height accepted for a batch picture of more than one row; a taller one
+        /// is captured again with fewer rows.
+        /// </summary>
+        private const int MAX_BATCH_HEIGHT = 8000;
 
         /// <summary>
         /// 获取Performance截图（Static/Temp）
@@ -118,11 +127,11 @@
                 var zoom = ((Worksheet)worksheet).PageSetup.Zoom;
                 Log.NLogHelper.LogDebug($"缩放比例{zoom}");
 
-                if (useRange != null)
-                {
-                    // Puts a screen-appearance bitmap of the trimmed range on the clipboard; the
-                    // static branch reads it back, while the scroll branch makes its own copies
-                    // over it.
+                if (!conversionParameters.IsScroll && useRange != null)
+                {
+                    // Puts a screen-appearance bitmap of the trimmed range on the clipboard for
+                    // the static branch; the scroll branch copies the sheet in parts by itself and
+                    // never needs a picture of the whole range.
                     useRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
                 }
 
@@ -403,7 +412,7 @@
                 Log.NLogHelper.LogInfo($"警告: 表格总行数({useRange.Rows.Count})超过最大限制({600})，仅处理前{600}行");
             }
 
-            Log.NLogHelper.LogInfo($"开始分页截取Excel - 总行数:{totalRows}, 总列数:{totalCols}, 固定行数:{fixedHeadRows}, 每次截取行数:{50}, 图片高度限制:{8000}px");
+            Log.NLogHelper.LogInfo($"开始分页截取Excel - 总行数:{totalRows}, 总列数:{totalCols}, 固定行数:{fixedHeadRows}, 每次最多截取行数:{MAX_BATCH_ROWS}, 图片高度限制:{MAX_BATCH_HEIGHT}px");
 
             try
             {
@@ -420,8 +429,7 @@
 
                     if (headRange != null)
                     {
-                        // Replaces whatever picture is on the clipboard, including the one copied
-                        // by the caller.
+                        // Replaces whatever picture is on the clipboard.
                         headRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
 
                         string headImagePath = Path.Combine(outputPath, "Head.png");
@@ -459,52 +467,24 @@
                 // 6. 按行分批截图
                 int startRow = fixedHeadRows + 1;
                 // Batches begin right after the header rows; with 120 rows and 2 fixed rows, the
-                // loop captures rows 3-52, 53-102 and 103-120 as batch_0 to batch_2. If the fixed
-                // rows reach totalRows, the loop does not run and the list stays empty.
+                // loop captures rows 3-52, 53-102 and 103-120 as batch_0 to batch_2, or more and
+                // shorter batches when a picture comes out too tall. If the fixed rows reach
+                // totalRows, the loop does not run and the list stays empty.
                 int batchNumber = 0;
 
                 while (startRow <= totalRows)
                 {
-                    // Each batch spans at most 50 rows and is clipped at totalRows for the final
-                    // partial batch.
-                    int endRow = Math.Min(startRow + 50 - 1, totalRows);
-
-                    Log.NLogHelper.LogInfo($"截取批次 {batchNumber}，行范围: {startRow}-{endRow}（共{endRow - startRow + 1}行），列范围: 1-{totalCols}");
-
-                    // 创建临时Range
-                    Range tempRange = worksheet.Range[
-                        worksheet.Cells[startRow, 1],
-                        worksheet.Cells[endRow, totalCols]
-                    ];
-
-                    if (tempRange != null)
+                    string tempImagePath = Path.Combine(tempFolder, $"batch_{batchNumber}.png");
+                    // endRow comes back as the last row that the saved picture really holds.
+                    if (!CaptureBatch(worksheet, startRow, totalRows, totalCols, tempImagePath, conversionParameters.Width, out int endRow))
                     {
-                        // 复制为图片
-                        tempRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
-
-                        // 保存临时图片
-                        string tempImagePath = Path.Combine(tempFolder, $"batch_{batchNumber}.png");
-                        int tempHeight;
-                        // Each batch is saved with the same width argument and no height limit,
-                        // and its saved height is only logged.
-                        if (IOfficeHelper.CompressClipboardImage(tempImagePath, conversionParameters.Width, 0, out tempHeight))
-                        {
-                            tempImages.Add(tempImagePath);
-                            // 检查临时文件高度是否异常
-                            if (tempHeight > 8000)
-                            {
-                                Log.NLogHelper.LogInfo($"警告: 批次 {batchNumber} 图片高度({tempHeight}px)超过安全限制({8000}px)，可能导致显示不完整");
-                            }
-                            Log.NLogHelper.LogInfo($"批次 {batchNumber} 临时图片生成成功，高度: {tempHeight}px");
-                        }
-                        else
-                        {
-                            Log.NLogHelper.LogError($"批次 {batchNumber} 临时图片生成失败（可能是图片高度超限或剪贴板限制）", null);
-                            // One failed batch stops the loop with OtherError, so pages are built
-                            // only when every batch was saved.
-                            return OfficeHelperResultCode.OtherError;
-                        }
+                        Log.NLogHelper.LogError($"批次 {batchNumber} 临时图片生成失败（可能是图片高度超限或剪贴板限制）", null);
+                        // One failed batch stops the loop with OtherError, so pages are built only
+                        // when every batch was saved.
+                        return OfficeHelperResultCode.OtherError;
                     }
+                    tempImages.Add(tempImagePath);
+                    Log.NLogHelper.LogInfo($"批次 {batchNumber} 临时图片生成成功，行范围: {startRow}-{endRow}");
 
                     // 下一批
                     startRow = endRow + 1;
@@ -534,6 +514,57 @@
                 // Errors from the COM range calls or file I/O end up here as OtherError.
                 Log.NLogHelper.LogError($"GetScrollExcelImagesByRows 异常", ex);
                 return OfficeHelperResultCode.OtherError;
+            }
+        }
+
+        /// <summary>
+        /// 从startRow开始截取一个批次，图片过高或截取失败时行数减半重试
+        /// </summary>
+        /// <returns>是否截取成功，endRow为实际截取的结束行</returns>
+        private static bool CaptureBatch(Worksheet worksheet, int startRow, int totalRows, int totalCols, string imagePath, int targetWidth, out int endRow)
+        {
+            int rowCount = Math.Min(MAX_BATCH_ROWS, totalRows - startRow + 1);
+
+            while (true)
+            {
+                endRow = startRow + rowCount - 1;
+                bool saved = false;
+                int height = 0;
+                try
+                {
+                    Range batchRange = worksheet.Range[
+                        worksheet.Cells[startRow, 1],
+                        worksheet.Cells[endRow, totalCols]
+                    ];
+                    batchRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+                    saved = IOfficeHelper.CompressClipboardImage(imagePath, targetWidth, 0, out height);
+                }
+                catch (COMException ex) when (rowCount > 1)
+                {
+                    // Excel may refuse a large bitmap, so this counts as a failed attempt; for a
+                    // single row the exception goes on to the caller.
+                    Log.NLogHelper.LogError($"截取行 {startRow}-{endRow} COMException", ex);
+                }
+
+                if (saved && height <= MAX_BATCH_HEIGHT)
+                {
+                    return true;
+                }
+
+                // A single row cannot be divided, so a saved picture is kept even if too tall.
+                if (rowCount == 1)
+                {
+                    if (saved)
+                    {
+                        Log.NLogHelper.LogInfo($"警告: 第 {startRow} 行图片高度({height}px)超过安全限制({MAX_BATCH_HEIGHT}px)，可能导致显示不完整");
+                    }
+                    return saved;
+                }
+
+                // Clears the rejected picture; nothing happens if none was written.
+                File.Delete(imagePath);
+                rowCount /= 2;
+                Log.NLogHelper.LogInfo($"行 {startRow}-{endRow} 截取失败或图片过高({height}px)，改为每次{rowCount}行重试");
             }
         }
 
